In `Export`, the header row and the data rows are written by two near-identical loops. Each creates a sheet row and then fills one text cell per table column. Any change to how a cell is written, such as its type or style, would have to be made in both loops and kept in step. Writing a sheet row from a table should live in one place. The workbook produced must stay byte-for-byte the same in content.

`Export` creates the header with `sheet.CreateRow(0)` and loops over `table.Columns`, setting each cell to the column's `ColumnName`. It then loops over `table.Rows`. For each row it creates sheet row `r + 1` and runs a second inner loop over the same column count, setting each cell to `Convert.ToString(table.Rows[r][i])`. The two blocks share the same shape: create a row at an index, walk `0..table.Columns.Count`, call `CreateCell(i).SetCellValue(...)`. Only the source of the text differs. The structure is duplicated, and the first tweak to cell output (a cell style, a numeric cell for numbers) would have to be made twice.

I want one private static helper. It takes the sheet, the target row index, the cell count, and a `Func<int, object>` that yields the value for a column index. It creates the row and writes `Convert.ToString` of each value. `Func` comes from `System`, which the file already imports, so no new using is needed. I prefer a value callback over passing an `object[]`. The header's names would otherwise have to be copied into an array first, and each data row would need its `ItemArray` copied out. The callback reads straight from the table without allocating. Keeping the helper static and private means nothing outside the class sees a new member, and `Export`'s signature and behaviour stay as callers use them today.

The header goes through `Convert.ToString` now, where before it passed `ColumnName` straight in. For a string argument `Convert.ToString` returns the same string, and `ColumnName` is never null on a `DataColumn`, so the header text is unchanged. Data cells already went through `Convert.ToString`, so they are unaffected. A `DBNull` value, which is what a cell the grid left empty may carry, still becomes the empty string. The lambda for data rows captures the local `dataRow`, declared fresh inside the loop body. The delegate runs synchronously inside the helper before the loop advances, so it always sees the current row. The row indices stay 0 for the header and `r + 1` for data, and the cell count stays `table.Columns.Count` for every row.

Take a table with columns `Port` and `Speed` and one row holding `"COM3"` and `DBNull`. Today sheet row 0 holds `"Port"` and `"Speed"`, and row 1 holds `"COM3"` and `""`. After the refactor the helper is called once with index 0 and the column-name callback, then with index 1 and the row-value callback. It produces exactly the same two rows and four cells. An empty table still yields only the header row, because the row loop does not run.

The existing round-trip test exports a table and then checks that `Import` returns 9 columns and 6 rows, which pins down the sheet's shape. A sharper test would also compare every imported cell, header included, with the source table's column names and values. That would catch any slip in the header mapping or the row offset.

@@ -68,18 +68,11 @@
             workbook.SummaryInformation = summaryInformation;
 
             ISheet sheet = workbook.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                header.CreateCell(i).SetCellValue(table.Columns[i].ColumnName);
-            }
+            WriteRow(sheet, 0, table.Columns.Count, i => table.Columns[i].ColumnName);
             for (int r = 0; r < table.Rows.Count; r++)
             {
-                IRow row = sheet.CreateRow(r + 1);
-                for (int i = 0; i < table.Columns.Count; i++)
-                {
-                    row.CreateCell(i).SetCellValue(Convert.ToString(table.Rows[r][i]));
-                }
+                DataRow dataRow = table.Rows[r];
+                WriteRow(sheet, r + 1, table.Columns.Count, i => dataRow[i]);
             }
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
@@ -119,5 +112,18 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Creates the sheet row at the given index with one text cell per column, each holding
+        /// the value given for that column index as text.
+        /// </summary>
+        private static void WriteRow(ISheet sheet, int rowIndex, int cellCount, Func<int, object> cellValue)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int i = 0; i < cellCount; i++)
+            {
+                row.CreateCell(i).SetCellValue(Convert.ToString(cellValue(i)));
+            }
+        }
     }
 }
